Loading a Jam session by key ignores letter case only when the session must be open. When closed sessions are allowed too, a typed code like "Abc1" is compared exactly, so it misses the stored "abc1" unless the caller lowercases it first. Key lookup should ignore case in both modes, and a case-insensitive filter by key alone, regardless of open state, should be available to other queries.

LoadAsGuest picks between two filters. With requireOpen true it goes through FilterForOpenSession, which lowercases the key before comparing. With requireOpen false it compares s.Key with the key exactly as passed, and the comment above tells the caller to lowercase it first. The same argument therefore means different things depending on a flag that is only about whether a closed session is acceptable. Forgetting the rule produces a failed load that looks like a missing session, because the load throws when nothing matches.

Take a stored key "abc1" on a closed session and a typed "Abc1" with requireOpen false. Today the comparison is against "Abc1", which does not match under a case-sensitive comparison, so the load throws. Afterwards the comparison is against "abc1" and the session loads. With requireOpen true and the session open, "Abc1" becomes "abc1" both before and after, so that result does not move.

I could call ToLowerInvariant inside LoadAsGuest, but then the normalising rule lives in two places and can drift apart again. Giving the key comparison its own public filter, FilterForKey, keeps the rule in one spot, and it also serves any query that wants a session by key without caring whether it is closed. FilterForOpenSession then becomes that filter followed by the ClosedAt condition. Splitting one combined predicate into two successive filters should select the same sessions, since Filter presumably narrows the query each time. I keep lowercasing the argument up front rather than the column, so the predicate still compares Key with a plain value.

Null needs care. FilterForOpenSession handles a null key before it reaches the key comparison, by returning every open session, and I leave that branch alone. The exact comparison in LoadAsGuest accepts null today and simply compares with it, so calling ToLowerInvariant directly on the argument would turn that into a NullReferenceException. The new filter uses a null-conditional call, so null is still compared as null and never means any session. That differs from what null means to FilterForOpenSession, so the summary says so. The one input that could lose a match is a stored key containing uppercase letters, reached with requireOpen false. Keys are generated lowercase, so this should not occur, but it is worth checking if any sessions were ever created another way.

The signature and defaults of LoadAsGuest stay as they are, and callers that already lowercase the key get the same session. Anything that loads through LoadAsGuest with requireOpen false picks up the looser matching too. The comment about lowercasing first becomes false, so it goes, and the summary states the new rule. Tests should pin that "Abc1" finds a closed "abc1" with requireOpen false, that it still fails for that closed session with requireOpen true, and that a null key passed to FilterForKey does not throw while the filter is being built.

@@ -24,10 +24,21 @@
                 return q.Filter(s => s.ClosedAt == null);
             }
 
+            return q.FilterForKey(key).Filter(s => s.ClosedAt == null);
+        }
+
+        /// <summary>
+        /// Filters down to the session with the given key, whether it is open
+        /// or closed. The lookup is case-insensitive: keys are generated
+        /// lowercase, so the given key is lowercased before comparing. A null
+        /// key is compared as null; it does not mean "any session".
+        /// </summary>
+        public static IZQueryable<JamSession> FilterForKey(this IZQueryable<JamSession> q, string key)
+        {
             // Lowercased once here so the filter compares against a plain value rather than
             // transforming the stored column.
-            string normalized = key.ToLowerInvariant();
-            return q.Filter(s => s.Key == normalized && s.ClosedAt == null);
+            string normalized = key?.ToLowerInvariant();
+            return q.Filter(s => s.Key == normalized);
         }
 
         /// <summary>
@@ -55,16 +66,16 @@
 
         /// <summary>
         /// Loads the (optionally open-only) session with the given key as a
-        /// guest, failing when there is none.
+        /// guest, failing when there is none. The key is matched
+        /// case-insensitively whether or not the session must be open.
         /// </summary>
         public static Task<JamSession> LoadAsGuest(this IZQueryable<JamSession> q, string key, bool requireOpen = true)
         {
             q = q.FetchMembers();
-            // Only the open-only path lowercases the key; with requireOpen false the key is
-            // compared exactly as passed, so a caller must lowercase it first.
+            // Both paths lowercase the key, so a typed code can be passed as is.
             q = requireOpen
                 ? q.FilterForOpenSession(key)
-                : q.Filter(s => s.Key == key);
+                : q.FilterForKey(key);
             // Throws rather than returning null when no session matches, so callers never see a
             // missing session.
             return q.LoadRequiredDataModelAsync();
